The standalone avatar always asks for VR hands when it starts, whatever machine it runs on. Anyone working without a headset has to change the code to get any other hand input. Let each avatar be configured in the inspector to use VR hands, non-VR hands, or whichever suits the current platform. Avatars already placed in scenes must keep using VR hands unless someone changes them.

In Awake the surviving avatar marks itself as existing, calls DontDestroyOnLoad and then calls SetHandTracking(true). The argument is a literal, so the choice between VR and other hands is made in source. SetHandTracking takes a boolean, which suggests that its false path is meant to be used, yet startup never asks for it. The only serialized setting beside it is laserPointerConfig, which has no say in which kind of hand is chosen.

The need is for a per-avatar choice, so a serialized field next to laserPointerConfig is the natural home. A plain checkbox would expose the boolean, but it would make people flip it whenever the same scene moves between a headset build and a desktop build. Three modes cover that: ForceVR, ForceNonVR and Automatic, where Automatic follows MotherbrainGlobalVars.IsRunningOnNonVRPlatform. Making Automatic the only behaviour is tempting, but it would change what existing scenes do on a non-VR platform, and it would leave no way to try desktop hands on a machine whose platform counts as VR.

Compatibility rests on the default. Scenes and prefabs saved before the field exists carry no value for it, so Unity keeps the initializer, ForceVR. That is also the first enum member, so a zero value means the same thing. In the switch, ForceVR shares the default case, so a stray stored number also ends up with VR hands instead of silently picking another input. The explicit integer values are there because Unity stores enums as numbers, and reordering the members later must not change the meaning of saved scenes.

Take an avatar left at its default on a non-VR platform: today SetHandTracking receives true, and with the new field at ForceVR it still receives true. Set the same avatar to Automatic and IsRunningOnNonVRPlatform is true, so useVRHands becomes false and the non-VR path is requested; on a VR platform Automatic gives true. ForceNonVR gives false in both cases, where today's literal can only give true. The mode is resolved at the same point in Awake as the present call, before the camera control is fetched, so the startup order stays as it is. It is read once, so changing the field in the inspector during play has no effect; the tooltip says so.

A test should pin down the mapping: true for ForceVR on either platform, false for ForceNonVR on either platform, and the inverse of the platform flag for Automatic. It should also check that a freshly added component starts in ForceVR. One thing still has to be checked in a scene: the VR hand objects probably remain in the avatar's hierarchy when non-VR input is chosen, and they may need hiding if they show up on screen. I leave that alone, because this setting is only about which input is requested.

@@ -17,6 +17,22 @@
 {
     [SerializeField]
     private LaserPointerConfig laserPointerConfig;
+
+    /// <summary>
+    /// Decides which kind of hands the avatar asks for on startup. The values are stored in scenes
+    /// and prefabs, so keep the numbers stable.
+    /// </summary>
+    private enum HandTrackingMode
+    {
+        ForceVR = 0,
+        ForceNonVR = 1,
+        // VR hands, except on platforms without VR.
+        Automatic = 2,
+    }
+
+    [SerializeField]
+    [Tooltip("Which hands to use. Read once on startup; changes during play have no effect.")]
+    private HandTrackingMode handTrackingMode = HandTrackingMode.ForceVR;
     
     private CameraMoveAndScaleControl cameraMoveAndScaleControl;
     
@@ -42,7 +58,22 @@
         StandaloneAvatarExists = true;
         DontDestroyOnLoad(gameObject);
 
-        SetHandTracking(true);
+        bool useVRHands;
+        switch (handTrackingMode)
+        {
+            case HandTrackingMode.ForceNonVR:
+                useVRHands = false;
+                break;
+            case HandTrackingMode.Automatic:
+                useVRHands = !MotherbrainGlobalVars.IsRunningOnNonVRPlatform;
+                break;
+            case HandTrackingMode.ForceVR:
+            default:
+                useVRHands = true;
+                break;
+        }
+
+        SetHandTracking(useVRHands);
         
         cameraMoveAndScaleControl = Find.ComponentOnGameObject<CameraMoveAndScaleControl>(this);
         GameContext gameContext = new GameContext
